The lower half of the tax window puts two unrelated summaries into one table: tax per rate on the left, tax per month on the right, with an untitled column between them. Rows pair a tax with whatever month happens to share its position, selecting one highlights both, and the shorter side trails off into blank cells. Show the per-tax totals and the per-month totals as two separate tables side by side below the invoices, each with only its own rows, selection and scrolling. Titles, figures, their order, the invoice table and the saved CSV should stay as they are.

The lower list, `_totals`, does two jobs at once. Its first four columns are Tax, Currency, Taxable and Collected, then comes a column with an empty title and a width of 30, and then Month and Tax that month. The comment above those columns admits the trouble: the two halves share rows without being related. A reader of a tax report has every reason to think that things on one row belong together, and here they do not.

The cause is in how `Display` fills the list. It takes `Math.Max` of the number of totals and the number of months, walks an index up to that, and picks `t` and `m` from the two collections by position. Either may run out first, so each is nullable and nearly every cell carries a `t is null` or `m is null` test. The pairing is only an accident of position, and most of the code exists to patch over its gaps.

Take a year with one tax, VAT at 21 percent in EUR, and tax in January and February. Today that gives two rows. The first reads "VAT 21%", "EUR", the taxable and collected amounts, an empty cell, then January (EUR) and its tax. The second has five empty cells followed by February (EUR) and its tax. The first row looks as if the VAT figures were January's, when they cover the whole year. With separate lists, the tax list has one row of four cells and the month list has two rows of two cells, and nothing suggests a link.

The larger case is the one the present comment describes: 3 tax totals and 12 months produce 12 rows, with rows 4 to 12 blank in the tax columns. After the change the tax list holds 3 items and the month list holds 12. The reverse also happens, since a year with several rates and only one month of invoices leaves the month cells blank from the second row on. That becomes a tax list of several items beside a month list of one.

Selection suffers from the same pairing. The list uses `FullRowSelect`, so clicking a tax highlights a month as well, and the highlight crosses the untitled gap. Scrolling is shared too, so going down to a late month moves the taxes out of view. Both problems disappear once each summary is its own control, without any special handling.

I consider smaller remedies and reject them. List view groups would stack the two summaries in one control, but they would still share a single set of column headers, and Month is not a kind of Tax. Painting the gap column differently would make the divide more visible but leave the shared selection and the blank cells. Putting the months on a tab would hide one summary behind the other, when the window shows both at once today. Two lists side by side keep the present arrangement and remove only the false pairing.

For the layout I choose a `TableLayoutPanel` with two percentage columns inside the lower panel of the existing split. A nested `SplitContainer` would also work, but its distance has to be given in pixels, which makes it depend on the container already having its final size. Percentages do not. The tax columns add up to 560 and the month columns to 260, so 68 and 32 percent matches their share of 820. Whether a vertical scroll bar fits beside the columns at every display scale still has to be checked on screen.

The untitled column has no purpose once the lists are apart, so it goes, and a right margin of 6 on the tax list provides the gap instead. The month list gets an empty margin, because the default margin on controls in a table cell would inset it on all sides and leave its edges out of line with the invoice list above. Both lists are docked to fill their cells, and the single row takes the full height of the panel.

With three lists to set up, the loop that turns header, width and alignment into columns would appear a third time. I move it into one small static method, `AddColumns`, that takes the list and its tuples. The explanation of what each tuple means moves with it, so it stands once beside the code that reads the tuples. Headers, widths and alignments are passed exactly as they are now, still through `Ui.Px`, so no remaining column changes its size or side.

The fill code becomes two plain `foreach` loops, one over `_report.Totals` and one over `_report.Months`. Each produces a row only for something that exists, so the nullable locals, the row count and the empty-string fallbacks all fall away. The `ToList` on the months was there only to index them by position and is no longer needed. The cell texts themselves stay the same: the rate with up to three decimals in the current culture, the month name followed by the currency in brackets, and the amounts through `Money.Format`.

Empty years need no branch of their own. With no totals and no months the present count is zero and no row is added, and the two new loops add none either. Clearing happens before filling in each list, inside `BeginUpdate` and `EndUpdate`, so moving from a full year to an empty one leaves nothing stale in either table. A year whose months appear in more than one currency simply gives more rows in the month list, in the order the report supplies them.

Outside the screen nothing should move. `SaveCsv` guards on `_report` and writes from it, not from the list items, so the file has no dependence on how the rows are arranged. The constructor keeps its single store parameter, which matters because the main form opens the window from its "Tax collected..." entry and a window test builds it the same way. I keep the name `_totals` for the tax list and add `_months` for the other, and the tax list keeps its first four columns in their old positions.

Some comments become false if left alone. The opening comment speaks of two lists and of refilling both, and the one in `OnShown` says a failed load leaves both lists empty. The behaviour after a failed load still holds, since `Display` is the only thing that fills rows and it is not reached, but now it concerns three lists. The comments about the untitled column and the longer of the two halves describe things that no longer exist, so they have to go with them.

A test should open the window with a store whose invoices give one tax over two months, then check that the tax list has one item and the month list two, with no blank cell in either. A second case with more taxes than months covers the opposite imbalance, and switching to a year without invoices should leave both empty. It is also worth pinning that the header titles are unchanged apart from the blank one. Any existing test that reads month cells from the sixth and seventh columns of the old combined list would have to look in the new list instead, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Shows a year of collected tax in two lists and can save it as CSV. OnShown loads every invoice
+ * Shows a year of collected tax in three lists and can save it as CSV: the invoices on top, and
+ * below them the totals per tax and the totals per month side by side. OnShown loads every invoice
  * once into _invoices. Each change of year or basis then re-runs TaxReport.Of over that cached
- * list, keeps the result in _report and refills both lists. SaveCsv writes whatever _report holds,
- * so the file always matches what is on screen.
+ * list, keeps the result in _report and refills all three lists. SaveCsv writes whatever _report
+ * holds, so the file always matches what is on screen.
  */
 using System.Globalization;
 using System.Text;
@@ -26,6 +27,7 @@
     private readonly ComboBox _basis = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
     private readonly ListView _lines = new() { View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
     private readonly ListView _totals = new() { View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
+    private readonly ListView _months = new() { View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
     private readonly Label _note = new() { AutoSize = true, Margin = new Padding(18, 4, 0, 0) };
     /// <summary>
     /// Starts empty so that a change of year or basis made before loading finishes builds an empty
@@ -63,28 +65,30 @@
         _year.Value = Clock.Today.Year;
         _basis.SelectedIndex = 0;
 
-        // Each tuple gives a header, an unscaled width passed through Ui.Px, and whether the
-        // column holds amounts and is right-aligned.
-        foreach (var (text, width, numeric) in new[]
-        {
+        AddColumns(_lines,
             ("Invoice", 90, false), ("Contract", 200, false), ("Day", 95, false),
-            ("Subtotal", 110, true), ("Taxes", 250, false), ("Tax", 100, true), ("Total", 110, true),
-        })
-            _lines.Columns.Add(text, Ui.Px(width), numeric ? HorizontalAlignment.Right : HorizontalAlignment.Left);
-        // The untitled column only separates the per-tax totals on the left from the per-month
-        // totals on the right, which share rows without being related.
-        foreach (var (text, width, numeric) in new[]
-        {
-            ("Tax", 200, false), ("Currency", 80, false), ("Taxable", 140, true), ("Collected", 140, true),
-            ("", 30, false),
-            ("Month", 120, false), ("Tax that month", 140, true),
-        })
-            _totals.Columns.Add(text, Ui.Px(width), numeric ? HorizontalAlignment.Right : HorizontalAlignment.Left);
+            ("Subtotal", 110, true), ("Taxes", 250, false), ("Tax", 100, true), ("Total", 110, true));
+        AddColumns(_totals,
+            ("Tax", 200, false), ("Currency", 80, false), ("Taxable", 140, true), ("Collected", 140, true));
+        AddColumns(_months,
+            ("Month", 120, false), ("Tax that month", 140, true));
 
         var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
-        _lines.Dock = _totals.Dock = DockStyle.Fill;
+        _lines.Dock = _totals.Dock = _months.Dock = DockStyle.Fill;
+        // The per-tax and the per-month totals are unrelated, so each has a list of its own. The
+        // percentages follow the column widths: 560 of 820 for the taxes, 260 for the months.
+        var summaries = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
+        summaries.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 68));
+        summaries.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 32));
+        summaries.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        // Only the gap between the two lists is kept, so their outer edges line up with the
+        // invoice list above.
+        _totals.Margin = new Padding(0, 0, 6, 0);
+        _months.Margin = Padding.Empty;
+        summaries.Controls.Add(_totals, 0, 0);
+        summaries.Controls.Add(_months, 1, 0);
         split.Panel1.Controls.Add(_lines);
-        split.Panel2.Controls.Add(_totals);
+        split.Panel2.Controls.Add(summaries);
 
         var buttons = new FlowLayoutPanel
         {
@@ -112,8 +116,8 @@
     protected override async void OnShown(EventArgs e)
     {
         base.OnShown(e);
-        // Display runs only when Dialogs.Try reports success, so a failed load leaves both lists
-        // empty.
+        // Display runs only when Dialogs.Try reports success, so a failed load leaves all three
+        // lists empty.
         if (await Dialogs.Try(this, async () => _invoices = await _store.InvoicesAsync()))
             Display();
     }
@@ -143,29 +147,33 @@
         }
         _lines.EndUpdate();
 
-        var months = _report.Months.ToList();
         _totals.BeginUpdate();
         _totals.Items.Clear();
-        // The two halves are filled side by side, so the row count is the longer of the two. With
-        // 3 tax totals and 12 months there are 12 rows, and rows 4 to 12 leave the tax columns
-        // blank.
-        var rows = Math.Max(_report.Totals.Count, months.Count);
-        for (var i = 0; i < rows; i++)
-        {
-            var t = i < _report.Totals.Count ? _report.Totals[i] : null;
-            var m = i < months.Count ? months[i] : null;
+        foreach (var t in _report.Totals)
+        {
             _totals.Items.Add(new ListViewItem(new[]
             {
-                t is null ? "" : $"{t.Tax} {t.Percent.ToString("0.###", CultureInfo.CurrentCulture)}%",
-                t?.Currency ?? "",
-                t is null ? "" : Money.Format(t.TaxableCents, t.Currency),
-                t is null ? "" : Money.Format(t.TaxCents, t.Currency),
-                "",
-                m is null ? "" : CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(m.Number) + $" ({m.Currency})",
-                m is null ? "" : Money.Format(m.TaxCents, m.Currency),
+                $"{t.Tax} {t.Percent.ToString("0.###", CultureInfo.CurrentCulture)}%",
+                t.Currency,
+                Money.Format(t.TaxableCents, t.Currency),
+                Money.Format(t.TaxCents, t.Currency),
             }));
         }
         _totals.EndUpdate();
+
+        _months.BeginUpdate();
+        _months.Items.Clear();
+        // A month has one row for each currency the report gives it.
+        foreach (var m in _report.Months)
+        {
+            _months.Items.Add(new ListViewItem(new[]
+            {
+                CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(m.Number) + $" ({m.Currency})",
+                Money.Format(m.TaxCents, m.Currency),
+            }));
+        }
+        _months.EndUpdate();
+
         // Maps any basis other than paid to issued, matching the choice made when the report was
         // built.
         var counted = _report.Basis == "paid" ? "paid" : "issued";
@@ -175,6 +183,16 @@
             : $"{_report.Lines.Count} invoice{(_report.Lines.Count is 1 ? "" : "s")}; drafts and void invoices are not counted.";
     }
 
+    /// <summary>
+    /// Each tuple gives a header, an unscaled width passed through Ui.Px, and whether the column
+    /// holds amounts and is right-aligned.
+    /// </summary>
+    private static void AddColumns(ListView list, params (string Text, int Width, bool Numeric)[] columns)
+    {
+        foreach (var (text, width, numeric) in columns)
+            list.Columns.Add(text, Ui.Px(width), numeric ? HorizontalAlignment.Right : HorizontalAlignment.Left);
+    }
+
     private void SaveCsv()
     {
         // Nothing can be saved before the first report has been built.
